Opening the email popup on a quotation immediately stores that quotation as final. If the user then cancels, or the popup cannot be prepared, the quotation silently stays final although nothing was sent. A draft should lose its draft status for good only when the user accepts the popup. After a cancel or a failed opening it should be a draft again, both on screen and in storage. Quotations that were already final must stay final, other edits saved on opening stay saved, and the prepared mail must still be based on a final quotation.

The popup's customization handler loads the selected quotation, calls SaveQuotationAsFinal and only then prepares the mail data. SaveQuotationAsFinal sets IsDraft to false and commits the view's object space. All of this happens before the user has seen the popup, let alone accepted it, and the comment above the call admits that the quotation stays non-draft after a cancel. Looking at a mail and deciding not to send it is an ordinary thing to do, so this is a real loss of state and not an exotic case.

The cause is that the class remembers the quotation between opening and accepting but not what its status was beforehand. The action subscribes to CustomizePopupWindowParams and ExecuteCompleted only, so nothing in this controller runs on a cancel. Even if something did, it could not tell a draft that was just made final from a quotation that had been final for weeks.

The obvious alternative is to move the call to SaveQuotationAsFinal into the accept step. I decide against it. The mail data is built from FinalMailSubject, FinalMailBody and the template's report, and it is built while the popup opens. Those probably depend on the quotation no longer being a draft; a report could well print a draft marking, for instance. Finalizing after preparation might then send a customer a document that still looks like a draft, which is worse than the problem I set out to solve.

So I keep the order as it is and treat the status as provisional. Opening still commits the quotation as final first, the mail is still prepared from that state, and a flag records whether this particular opening took the draft status away. Accepting clears the flag and leaves the quotation alone. Cancelling checks the flag, and if it is set, puts IsDraft back to true and commits.

Take a quotation with IsDraft true. Today the user opens the popup, IsDraft becomes false and is committed, the user cancels, and the stored value remains false. With the new behaviour the opening does the same and sets the flag, after which the cancel finds the flag set, clears it, writes true and commits. The stored value ends as true, which is where it started.

Now take a quotation whose IsDraft is already false. Opening writes false over false and commits, exactly as it does now, and the flag takes the old value, false. On a cancel the restoring method returns at once, with no assignment and no commit. This is why I record the earlier status and do not simply write true on every cancel: that shortcut would turn finished quotations back into drafts.

A cancel is not the only way to end up without a sent mail. Preparation itself can fail: the comment beside the attachments says that the Cast throws when a flagged file does not implement ISendableFile. By then the commit has already happened, so today such a quotation is final without a popup ever appearing. I want the view creation inside a try whose catch gives the draft status back and rethrows, so the user sees the same exception as before. To keep that readable, the preparation moves into its own method that returns the DetailView, and the handler is left with the order of the steps.

There is an earlier failure point as well. If CommitChanges throws inside SaveQuotationAsFinal, for example because a validation rule rejects the object, IsDraft is already false on the object in the view. Once the user corrects the input and saves normally, the quotation would go final by accident. Committing again in that situation would most likely fail for the same reason, so there I only reset the property in memory to its former value and rethrow. The flag is set after the commit succeeds, so it describes a status that has really been stored.

The restoring commit goes through the same SaveChanges method and therefore the same view object space. Since opening has just committed everything pending there, and the popup's mail data lives in its own object space, the draft status should normally be the only thing left to write. Other changes the user had made in the view before pressing the action remain saved, as they are now. Undoing those too would need a snapshot of the whole object, and nobody expects cancelling a mail to discard edits to the quotation.

On acceptance I clear the flag before the mail is sent. From then on the final status stands, whatever happens to the send attempt, and that matches today's behaviour. I considered giving the draft status back after a failed send too, but the existing summary says the code continues whether or not the attempt succeeded, so this handler has no dependable sign of the outcome. Guessing could reopen a quotation that the customer already has. Clearing early also means that a cancel notification arriving late, while the window closes, can do no harm.

For the cancel itself I rely on the Cancel event of PopupWindowShowAction, which sits next to the events the controller already uses. One thing still has to be checked on the platforms the application runs on: whether closing the popup with the window's own close button raises that event as well. If it does not, the quotation stays final in that one path, as it does today, so nothing gets worse, but it is worth a manual try.

Between opening and cancelling, other users can still see the quotation as final for a moment, because the commit on opening remains. Any audit trail would probably record two status changes for a cancelled popup. I accept both, since avoiding them means preparing the mail from an uncommitted or draft quotation. A failure of the restoring commit would surface as its own exception, and in the preparation case it would replace the first one; so soon after a successful commit I consider that unlikely enough not to complicate the code.

The comments need attention too. The one that describes the quotation staying non-draft after a cancel becomes false and has to explain why the status is stored early and when it becomes definitive. The overview at the top of the class should mention the cancel path, because it currently speaks only of opening and accepting. Names, caption, image and accept button text of the action stay untouched.

Tests should pin down the status in storage, read through a fresh object space, and not merely the property in the view. The cases that matter are a draft that is cancelled and ends as a draft, a final quotation that is cancelled and stays final, and a draft that is accepted and stays final. Beyond those I would cover a draft with a flagged file that cannot be sent, which must throw and end as a draft, and a rejected commit, after which IsDraft in the view is true again. Opening, cancelling, opening again and accepting is a useful sequence as well, since it shows that the flag does not leak from one popup into the next.

@@ -6,6 +6,10 @@
  * popup reads that mail data back and hands it, with the stored quotation's settings, to the
  * shared helper for validation and sending. Sending depends on the popup having been opened first,
  * because _quotation is the state carried between the two steps.
+ *
+ * The final status is definitive only once the popup is accepted. If the popup is cancelled or
+ * cannot be prepared, a quotation that was a draft beforehand is stored as a draft again. Other
+ * changes that were committed when the popup opened stay saved.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -27,6 +31,12 @@
     /// been opened.
     /// </summary>
     private Quotation? _quotation;
+    /// <summary>
+    /// True while a former draft is stored as final only because the popup was opened. It is
+    /// cleared when the popup is accepted or the draft status is given back, and it stays false
+    /// for a quotation that was already final.
+    /// </summary>
+    private bool _hasProvisionalFinalStatus;
     private System.ComponentModel.IContainer components;
 
     public EmailQuotationController()
@@ -66,15 +76,34 @@
 
         action.CustomizePopupWindowParams += PopupAction_CustomizePopupWindowParams;
         action.ExecuteCompleted += PopupAction_ExecuteCompleted;
+        action.Cancel += PopupAction_Cancel;
     }
 
     private void PopupAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
     {
         LoadQuotation(sender);
-        // The quotation is committed as final when the popup opens, before the user accepts, so it
-        // stays non-draft even if the popup is cancelled.
+        // The quotation is committed as final before the mail data is created, so that the mail is
+        // prepared from a final quotation. The status is provisional until the user accepts.
         SaveQuotationAsFinal();
 
+        try
+        {
+            e.View = CreateMailDetailView(e.Application);
+        }
+        catch
+        {
+            // Without a popup there is nothing left to accept or cancel, so the draft status has
+            // to be given back here.
+            RestoreDraftStatus();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the mail data from the loaded quotation and wraps it in the view that the popup shows.
+    /// </summary>
+    private DetailView CreateMailDetailView(XafApplication application)
+    {
         var objSpace = ObjectSpaceHelper.CreateObjectSpace<DocumentMailData>();
         // Only files flagged IncludeAtQuotation are attached; Cast throws if any of them does not
         // implement ISendableFile.
@@ -83,10 +112,19 @@
             .Cast<ISendableFile>()
             .ToList();
         var documentMailData = EmailDocumentsControllerHelper.CreateDocumentMailData(_quotation, _quotation.FinalMailSubject, _quotation.FinalMailBody, _quotation.QuotationTemplate.Report, attachments);
-        var detailView = e.Application.CreateDetailView(objSpace, documentMailData);
+        var detailView = application.CreateDetailView(objSpace, documentMailData);
         // Edit mode lets the user change the prepared mail data before accepting.
         detailView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-        e.View = detailView;
+        return detailView;
+    }
+
+    /// <summary>
+    /// Nothing is sent after a cancel, so a quotation that was a draft before the popup opened
+    /// becomes a draft again.
+    /// </summary>
+    private void PopupAction_Cancel(object? sender, System.EventArgs e)
+    {
+        RestoreDraftStatus();
     }
 
     /// <summary>
@@ -95,6 +133,9 @@
     /// </summary>
     private void PopupAction_ExecuteCompleted(object? sender, ActionBaseEventArgs e)
     {   
+        // Accepting makes the final status definitive, whatever the outcome of the send attempt.
+        _hasProvisionalFinalStatus = false;
+
         // The as operator yields null if the popup's current object is not a DocumentMailData, and
         // that value is passed on unchanged.
         var documentMailData = ((PopupWindowShowActionExecuteEventArgs)e).PopupWindowViewCurrentObject as DocumentMailData;
@@ -121,7 +162,37 @@
 
     private void SaveQuotationAsFinal()
     {
-        _quotation!.IsDraft = false;
+        var wasDraft = _quotation!.IsDraft;
+        _quotation.IsDraft = false;
+
+        try
+        {
+            SaveChanges();
+        }
+        catch
+        {
+            // The commit failed, so only the object in the view has to go back. Otherwise a later
+            // ordinary save would make the quotation final by accident.
+            _quotation.IsDraft = wasDraft;
+            throw;
+        }
+
+        _hasProvisionalFinalStatus = wasDraft;
+    }
+
+    /// <summary>
+    /// Stores the quotation as a draft again if opening the popup took that status away; does
+    /// nothing for a quotation that was already final or whose popup has been accepted.
+    /// </summary>
+    private void RestoreDraftStatus()
+    {
+        if (!_hasProvisionalFinalStatus)
+        {
+            return;
+        }
+
+        _hasProvisionalFinalStatus = false;
+        _quotation!.IsDraft = true;
         SaveChanges();
     }
 
